A seer-check answer whose ender value has no colon, or whose part after the colon is not a number, makes the tip throw. By then the verdict sprite is already shown and the sound has played. A malformed answer should show no verdict and should not throw.

In the YuYanJiaYanRen branch of InitUI, the first steps are to activate exeImage and call GameAudioPlayer.PlayTrigger. Only after that does the code split result.ender on ':' and run int.Parse(parts[1]). An ender of "7" yields a single part, so parts[1] throws IndexOutOfRangeException. An ender of "7:x" reaches int.Parse, which throws FormatException. In both cases InitUI aborts partway. The sprite object is active but has no verdict sprite assigned, the trigger sound has already played, and the title and text were never set. The tip still disappears on schedule, because Awake queued the Destroy before InitUI ran, but it shows the player a half-built verdict.

The fix is to check the ender before anything visible happens. I split it, then require at least two parts and an int.TryParse success on parts[1]. If either check fails, I explicitly deactivate exeImage and return. Nothing after this branch in InitUI needs to run, so returning is safe. Only the head picture, already set above, stays on screen. I considered catching the exceptions around the existing parse. I prefer the up-front check because it needs no try block, and it moves the activation and the sound after validation, so the malformed case never partly shows a verdict. Valid values behave exactly as today: "7:1" gives human true and the 好人 sprite, and "7:0" gives the wolf verdict. A value like "7:1:9" still takes parts[1], so it stays "1" and human.

In the malformed case the title and text keep whatever the prefab holds, because the branch returns before setting them. The seat number in the sentence still comes from the caller's number. A test should check that "7:1" and "7:0" still pick 16haoren and 16langren. It should also check that "7", "" and "7:x" leave exeImage inactive, play no trigger sound, and raise no exception.

The file's header comment says a YuYanJiaYanRen answer always shows the verdict, and the inline comment says a missing colon throws. Both become false, so I rewrite them to describe the no-verdict outcome.

@@ -1,6 +1,7 @@
 /*
  * Shows a short tip with a player's head picture. For a YuYanJiaYanRen answer it also shows a seat
- * number, a good-or-wolf verdict and a matching sprite. ShowUI hands the player info, seat number
+ * number, a good-or-wolf verdict and a matching sprite, unless the answer's ender cannot be read,
+ * in which case only the head picture is shown. ShowUI hands the player info, seat number
  * and answer to GUIManager's callback, which stores them in fields, and InitUI reads info and
  * result from those fields. Awake schedules the object's destruction after destroyTime seconds,
  * whichever branch runs.
@@ -66,13 +67,20 @@
         }
         else if(result.type == (int)PlayerExecType.YuYanJiaYanRen)//验人
         {
+            // ender is split on colons, and a second part equal to 1 means a good player: "7:1"
+            // gives human true and "7:0" gives the wolf verdict. A value with no colon, or with a
+            // second part that is not a number, gives no verdict: the sprite stays hidden and no
+            // sound plays.
+            string[] parts = result.ender.Split(':');
+            int verdict;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out verdict))
+            {
+                exeImage.SetActive(false);
+                return;
+            }
             exeImage.SetActive(true);
             GameAudioPlayer.PlayTrigger();
-            // ender is split on colons, and a second part equal to 1 means a good player: "7:1"
-            // gives human true and "7:0" gives the wolf verdict. A value with no colon makes
-            // parts[1] throw.
-            string[] parts = result.ender.Split(':');
-            bool human = (int.Parse(parts[1]) == 1);
+            bool human = (verdict == 1);
             title.SetText(L10N.Localize("验人信息"));
             // The seat in the sentence comes from the caller's number, not from anything in ender.
             text.SetText(string.Format(L10N.Localize("{0}号玩家是{1}"), number, human ? L10N.Localize("好人") : L10N.Localize("狼人")));
